The wall-drawing tests stop at the Build view. Nothing checks that a drawn wall is still there once the castle is confirmed back to Main, after a restart, or after validation fails and the player goes back to Build. The same goes for a stone wall paid for with crystals and for an upgraded wall's level. Only the Cancel side of the crystal prompt is tested for walls. A wall that is lost or duplicated on the way out of Build would pass every current test. These paths need coverage so that what the player draws is what gets kept.

The wall tests all follow one pattern. They call EnterBuild, use Draw and DoubleTap-style pointer events, and then assert on WallBetween, FreeWood, the inventory counts and Gold while still in the Build view. The only test that draws walls and then calls ConfirmToMain is the loop test, and it checks the Room formed in Main, not the walls. No wall test calls Restart or goes through a failed validation. For rooms it is different. TheConfirmedRoomIsBuiltInMainAfterItsTimeAndSaved follows a Sleeping Quarters through confirm and restart, and the hanging-room test follows one back from a failed validation. Walls have none of that coverage.

The crystal prompt has the same gap. For rooms, ShortOfGoldTheCrystalPromptPaysOrCancellingRemovesTheRoom exercises both Cancel and Use. For walls, the stone-wall test and the upgrade test only click Cancel. A wall that survives a "Use" click in Build but disappears when the sketch is committed, or that charges crystals without keeping the piece, would not be caught.

I want to cover five things, one test each. A plain wooden wall is kept, with its type and length, through ConfirmToMain and then through a restart. A stone wall paid for partly with crystals is kept in Build and again in Main, and the gold and crystal totals are right. An upgraded wall keeps level 2 in Main and on the next Build visit, and is not turned into a second wall on the same points. A wall deleted by double tap before confirming does not reappear in Main. A wall drawn before a failed validation is still there after "Back to build after failure".

Some steps repeat, so I factor them into helpers instead of copying them. The restart sequence in the confirmed-room test is three lines: Restart, Application.LoadLevel(Scenes.First), RunUntil(CastleShown). It becomes RestartToMain, and that test calls it, so the sequence lives in one place. I make RestartToMain an instance method, because Restart is only ever called from an instance test and may not be reachable from a static context. I also need a way back into Build after ConfirmToMain. OnTheNextBuildVisit waits on the workshop button's Image, which is specific to that test. So I add ReenterBuild. It clicks "Build button" and waits for the Build view, a BuildGUIView and spawned building pieces, then runs two frames. That mirrors the tail of EnterBuild without the button-count condition, which depends on the button field.

The double tap in DoubleTapOnAPointDeletesItsWallAndGivesTheMaterialBack is four pointer events with one Host.Frame between the pairs and two frames after. I move that into a DoubleTap helper that takes the point's coordinates and returns the tapped GameObject. The existing test still needs that object for its "Assert.True(end == null)" check. Its assertions stay exactly as they are, and the new deletion test reuses the same tap. The comment about the down and up pairs moves onto the helper, where it still holds.

The crystal total is read with a long ResourceManager call. I add a Crystals property next to FreeWood and use it in the existing room test's final assertion. The value compared is still 90, so that check is unchanged. Only the reading is shorter.

In the crystal-paid stone wall test, Stone is selected and 590 gold is removed. That leaves 10 of the 600, and the first stone wall costs 25 because there is no free stone. So the prompt shows "15", the same shortfall the existing Cancel test reaches by a different route. I do not hard-code the crystal price for 15 gold. The only price the file pins is 10 crystals for 100 gold, and I will not guess the rounding. The test reads crystalCountText before clicking "Use", asserts it is positive, and then expects Crystals to drop by exactly that amount. Gold is expected at 0, in line with the room case, where "Use" spends the remaining gold. The stone count is expected at 2. The cap test's comment says one stone piece is already counted, and the Cancel test shows 2 after one paid wall. After ConfirmToMain the wall must still be STONE between (-6, 0) and (-6, 4), and gold and crystals must not move again. That also catches a double charge on commit.

For the plain wooden wall, the test draws (0, 0) to (0, 4) and records the wood count. In the first drawing test that count is 10 after such a wall. The test then confirms and checks the wall's type, its length of 4 to three decimals and the wood count. It restarts and checks all of it again. I compare the wood count with the recorded value rather than a literal, so a test about persistence does not also decide how the inventory is counted.

The upgrade test redraws over the existing wall from (0, 0) to (2, 0). The existing upgrade test shows this raises it to level 2, its limit. After confirm the level must still be 2. After ReenterBuild it must still be 2 and the total of Walls() must equal the count taken before the redraw. Another redraw then leaves it at 2 and adds nothing. WallBetween uses SingleOrDefault, so a duplicate wall on the same two points would throw. That makes the "not a second wall" property checked by the lookup itself.

For deletion, the test draws (0, 0) to (0, 4) and double taps the end point, which removes the wall in Build. After confirming, WallBetween must be null and no ConnectionPoint may sit within 0.1 of (0, 4). That is the same style of check the Cancel test uses for the point a cancelled wall created. Gold stays at 600 because wood was free.

The failed-validation test draws a wooden upright at x = -6 and drops the Sleeping Quarters at (-10, 6), held by nothing. That drop is what makes validation fail in the existing test. I keep the wall away from the room so the wall does not hold it up. I do not assert the number of weak points, because the wall may change it; the existing test already pins 3 for the room alone. After going back, the wall must be there as WOOD, FreeWood must still be 4, and Gold 400, because the room was paid for on the drop.

As an example of what changes: today, a stone wall drawn with 10 gold, followed by "Use", has no assertion at all. With these tests it must end as a STONE wall, with the stone count at 2 in Build, and with Gold 0 and crystals lower by the shown price, both in Build and in Main. A wooden wall from (0, 0) to (0, 4) today is checked only in Build, at length 4 and free wood 4. Now it must also show length 4 and the same wood count in Main, and again after a restart.

Nothing that other tests call changes shape. DragRoom, Button, Draw and WallBetween keep their signatures, so the tutorial tests that use them compile and behave as before. The new helpers are private to the class. The only existing tests touched are the confirmed-room test, the crystal room test and the double-tap test, and in each the sequence of actions and the asserted values are the same as before.

@@ -131,7 +131,7 @@
         // Using crystals spends the remaining 100 gold and takes 10 crystals, so crystals go from
         // 100 to 90.
         Assert.Equal(0, Gold);
-        Assert.Equal(90, ResourceManager.GetSingleton().GetAmount(ResourceManager.ResourceType.CRYSTAL));
+        Assert.Equal(90, Crystals);
     }
 
     [Fact]
@@ -183,6 +183,24 @@
         Assert.True(RunUntil(() => CastleShown() && Application.loadedLevelName == "Main"));
     }
 
+    // Goes from Main back into the Build view and waits, as EnterBuild does, until the Build GUI
+    // is current and the castle's rooms are spawned.
+    static void ReenterBuild()
+    {
+        Click(UI, "Build button");
+        Assert.True(RunUntil(() => View == GameViewController.GameView.Build && GUIViewController.GetSingleton() is BuildGUIView
+            && ConstructionSingleton.GetSingleton().GetComponentsInChildren<BuildingPiece>().Length > 0));
+        Host.RunFrames(2);
+    }
+
+    // Restarts the game and waits until Main shows the saved castle again.
+    void RestartToMain()
+    {
+        Restart();
+        Application.LoadLevel(Scenes.First);
+        Assert.True(RunUntil(CastleShown));
+    }
+
     [Fact]
     public void TheConfirmedRoomIsBuiltInMainAfterItsTimeAndSaved()
     {
@@ -200,9 +218,7 @@
         Assert.True(room.isBuilt);
 
         // After a restart the room is still built and the gold is still 400, so both were saved.
-        Restart();
-        Application.LoadLevel(Scenes.First);
-        Assert.True(RunUntil(CastleShown));
+        RestartToMain();
         Assert.True(Rooms(BuildingPiece.BuildingType.SLEEPING_QUARTERS).Single().isBuilt);
         Assert.Equal(400, Gold);
     }
@@ -281,6 +297,11 @@
     /// </summary>
     static int FreeWood { get { return ConstructionInventory.GetSingleton().GetFreeMaterialCount(ConstructionPiece.PieceType.WOOD); } }
 
+    /// <summary>
+    /// Crystals the player holds.
+    /// </summary>
+    static int Crystals { get { return ResourceManager.GetSingleton().GetAmount(ResourceManager.ResourceType.CRYSTAL); } }
+
     [Fact]
     public void DrawingFromAPointToAFreeSpotBuildsAWallFromFreeMaterial()
     {
@@ -301,6 +322,30 @@
     }
 
     [Fact]
+    public void ADrawnWallIsKeptAfterConfirmingAndAfterARestart()
+    {
+        EnterBuild();
+        Draw(0, 0, 0, 4);
+        int wood = ConstructionInventory.GetSingleton().GetCount(ConstructionPiece.PieceType.WOOD);
+        ConfirmToMain();
+        // Main shows the confirmed wall with the type and length it was drawn with.
+        ConstructionPiece wall = WallBetween(0, 0, 0, 4);
+        Assert.NotNull(wall);
+        Assert.Equal(ConstructionPiece.PieceType.WOOD, wall.type);
+        Assert.Equal(4, wall.pieceLength, 3);
+        Assert.Equal(wood, ConstructionInventory.GetSingleton().GetCount(ConstructionPiece.PieceType.WOOD));
+
+        // After a restart the wall and the wood count come back from the save, and no gold was spent.
+        RestartToMain();
+        wall = WallBetween(0, 0, 0, 4);
+        Assert.NotNull(wall);
+        Assert.Equal(ConstructionPiece.PieceType.WOOD, wall.type);
+        Assert.Equal(4, wall.pieceLength, 3);
+        Assert.Equal(wood, ConstructionInventory.GetSingleton().GetCount(ConstructionPiece.PieceType.WOOD));
+        Assert.Equal(600, Gold);
+    }
+
+    [Fact]
     public void WithoutFreeStoneAStoneWallCostsGoldAndWhenShortCancellingTheCrystalsRemovesIt()
     {
         EnterBuild();
@@ -324,6 +369,37 @@
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ConnectionPoint>(), p => Vector2.Distance(p.transform.position, new Vector2(-2, 4)) < 0.1f);
         Assert.Equal(2, ConstructionInventory.GetSingleton().GetCount(ConstructionPiece.PieceType.STONE));
         Assert.Equal(10, Gold);
+    }
+
+    [Fact]
+    public void ShortOfGoldUsingCrystalsKeepsTheStoneWallThroughConfirm()
+    {
+        EnterBuild();
+        SelectStone();
+        int crystals = Crystals;
+        // 600 minus 590 leaves 10 gold, which is 15 short of the 25 a stone wall costs.
+        ResourceManager.GetSingleton().AddToResource(ResourceManager.ResourceType.GOLD, -590);
+        Draw(-6, 0, -6, 4);
+        Assert.True(prompt.GetComponent<Animator>().GetBool("showing"));
+        Assert.Equal("15", prompt.coinCount.text);
+        int price = int.Parse(prompt.crystalCountText.text);
+        Assert.True(price > 0);
+        Click(prompt, "Use");
+        Host.RunFrames(2);
+        // Using crystals keeps the wall, spends the remaining 10 gold and takes the crystals the
+        // prompt showed.
+        ConstructionPiece wall = WallBetween(-6, 0, -6, 4);
+        Assert.NotNull(wall);
+        Assert.Equal(ConstructionPiece.PieceType.STONE, wall.type);
+        Assert.Equal(2, ConstructionInventory.GetSingleton().GetCount(ConstructionPiece.PieceType.STONE));
+        Assert.Equal(0, Gold);
+        Assert.Equal(crystals - price, Crystals);
+
+        // Confirming keeps the paid wall and charges nothing more.
+        ConfirmToMain();
+        Assert.Equal(ConstructionPiece.PieceType.STONE, WallBetween(-6, 0, -6, 4).type);
+        Assert.Equal(0, Gold);
+        Assert.Equal(crystals - price, Crystals);
     }
 
     [Fact]
@@ -409,22 +485,63 @@
     }
 
     [Fact]
+    public void AnUpgradedWallKeepsItsLevelInMainAndOnTheNextBuildVisit()
+    {
+        EnterBuild();
+        int walls = Walls().Length;
+        Draw(0, 0, 2, 0);
+        Assert.Equal(2, WallBetween(0, 0, 2, 0).pieceLevel);
+        ConfirmToMain();
+        // The upgrade is confirmed as a level 2 wall, not as a second wall on the same points.
+        Assert.Equal(2, WallBetween(0, 0, 2, 0).pieceLevel);
+
+        ReenterBuild();
+        Assert.Equal(2, WallBetween(0, 0, 2, 0).pieceLevel);
+        Assert.Equal(walls, Walls().Length);
+        // The wall is still at its limit, so another redraw leaves it at 2 and adds no wall.
+        Draw(0, 0, 2, 0);
+        Assert.Equal(2, WallBetween(0, 0, 2, 0).pieceLevel);
+        Assert.Equal(walls, Walls().Length);
+    }
+
+    // Double taps the point at (x, y) and returns it, so a test can check it was destroyed.
+    static GameObject DoubleTap(float x, float y)
+    {
+        GameObject point = PointAt(x, y).gameObject;
+        // Two down and up pairs with one frame between them make a double tap.
+        PointerEvent<IPointerDownHandler>(point, (h, d) => h.OnPointerDown((PointerEventData)d));
+        PointerEvent<IPointerUpHandler>(point, (h, d) => h.OnPointerUp((PointerEventData)d));
+        Host.Frame();
+        PointerEvent<IPointerDownHandler>(point, (h, d) => h.OnPointerDown((PointerEventData)d));
+        PointerEvent<IPointerUpHandler>(point, (h, d) => h.OnPointerUp((PointerEventData)d));
+        Host.RunFrames(2);
+        return point;
+    }
+
+    [Fact]
     public void DoubleTapOnAPointDeletesItsWallAndGivesTheMaterialBack()
     {
         EnterBuild();
         Draw(0, 0, 0, 4);
-        GameObject end = PointAt(0, 4).gameObject;
-        // Two down and up pairs with one frame between them make a double tap.
-        PointerEvent<IPointerDownHandler>(end, (h, d) => h.OnPointerDown((PointerEventData)d));
-        PointerEvent<IPointerUpHandler>(end, (h, d) => h.OnPointerUp((PointerEventData)d));
-        Host.Frame();
-        PointerEvent<IPointerDownHandler>(end, (h, d) => h.OnPointerDown((PointerEventData)d));
-        PointerEvent<IPointerUpHandler>(end, (h, d) => h.OnPointerUp((PointerEventData)d));
-        Host.RunFrames(2);
+        GameObject end = DoubleTap(0, 4);
         Assert.Null(WallBetween(0, 0, 0, 4));
         // A destroyed Unity object compares equal to null.
         Assert.True(end == null);
         Assert.Equal(5, FreeWood);
+    }
+
+    [Fact]
+    public void AWallDeletedBeforeConfirmingIsNotInMain()
+    {
+        EnterBuild();
+        Draw(0, 0, 0, 4);
+        DoubleTap(0, 4);
+        Assert.Null(WallBetween(0, 0, 0, 4));
+        ConfirmToMain();
+        // Neither the deleted wall nor its end point comes back with the confirmed castle.
+        Assert.Null(WallBetween(0, 0, 0, 4));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ConnectionPoint>(), p => Vector2.Distance(p.transform.position, new Vector2(0, 4)) < 0.1f);
+        Assert.Equal(600, Gold);
     }
 
     [Fact]
@@ -446,6 +563,29 @@
             && ConstructionSingleton.GetSingleton().GetComponentsInChildren<BuildingPiece>().Length > 0));
         // Going back to Build brings the hanging room back at its old position.
         Assert.True(Vector3.Distance(new Vector3(-10, 6, 0), Rooms(BuildingPiece.BuildingType.SLEEPING_QUARTERS).Single().transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void BackFromAFailedValidationTheDrawnWallIsStillThere()
+    {
+        EnterBuild();
+        // The wall stands apart from the room, so the room still hangs and validation fails.
+        Draw(-6, 0, -6, 4);
+        DragRoom(new Vector3(-10, 6, 0));   // held by nothing
+        Click(UI, "Validate button");
+        Assert.True(RunUntil(() => View == GameViewController.GameView.Validate && Application.loadedLevelName == "Validate"));
+        Animator validate = Find<UIValidate>().GetComponent<Animator>();
+        Assert.True(RunUntil(() => validate.GetBool("failure"), 20));
+
+        Click(Find<UIValidate>(), "Back to build after failure");
+        Assert.True(RunUntil(() => View == GameViewController.GameView.Build && Application.loadedLevelName == "Build"
+            && ConstructionSingleton.GetSingleton().GetComponentsInChildren<BuildingPiece>().Length > 0));
+        // The wall comes back with the sketch, its free wood is still used and the room stays paid.
+        ConstructionPiece wall = WallBetween(-6, 0, -6, 4);
+        Assert.NotNull(wall);
+        Assert.Equal(ConstructionPiece.PieceType.WOOD, wall.type);
+        Assert.Equal(4, FreeWood);
+        Assert.Equal(400, Gold);
     }
 
     [Fact]
